The grid destroys every completely filled row, but nothing else in the game learns that it happened. There is no count of cleared rows, no record of how many went at once, and no way for a score display, sound or level logic to react when rows clear. Any of these would have to guess from the poof effects or from blocks vanishing. The grid should keep running totals of rows it clears: the overall count, the size of the latest clear and the largest single clear. It should notify listeners once per frame that clears rows, and allow the totals to be reset for a new game.

Update does its work in three steps. First it paints the occupancy matrix into the texture. Then it walks the rows from the top one, Height-1, down to row 0. For each row it sets fullLine to false if any cell is empty, and when the row is full it poofs and calls DestroyBlock on every block in it. Finally it calls ClearMatrix. The row-clearing pass is the only place where the grid knows a line has been completed, and that knowledge disappears as soon as the loop moves on. Nothing is stored and nothing is announced. The only outside signs are the particle effect and the DestroyEffect message each block receives, and neither says "a row was cleared".

That is the gap. A game built on line clears almost always wants to score them, and it usually cares whether several rows went at once. Today a scoring script would have to rebuild the rule itself. It could count DestroyEffect receivers and divide by Width, but that breaks as soon as a Tnt explosion destroys blocks through DestroyInRadius, which goes through the same DestroyBlock path. The grid is the one component that knows the truth, so it should report it.

I want the grid to keep three read-only numbers: the total rows cleared, the number cleared in the most recent frame that cleared any, and the best number cleared in a single frame. It should also raise an event carrying the per-frame count. The properties are for polling UI that reads them whenever it redraws. The event is for things that should happen exactly once per clear, such as a sound or a score bonus. Setters stay private so only the grid can change the totals. A public reset method lets a new round start from zero without recreating the component. Grid.Instance is set in Start and probably lives as long as the scene, so restarting a round inside the scene needs that reset.

Counting happens in the existing loop. I declare a local counter before the row loop and increment it at the top of the if(fullLine) branch, before any block is destroyed. The loop structure, the order of rows and the poof-then-destroy sequence stay exactly as they are. After the loop, and before ClearMatrix, a single call reports the count if it is above zero. Reporting after the loop rather than inside it matters. Two rows filled by the same drop should arrive as one event with count 2, not two events with count 1, otherwise a listener cannot tell a double clear from two singles.

The alternative the code suggests is to fire from inside DestroyBlock or to count blocks there. I reject that. DestroyBlock is shared with DestroyInRadius, so explosion victims would be miscounted as line clears. It also works per block rather than per row. Keeping the count next to the fullLine test ties it to the rule that actually defines a cleared row.

The bookkeeping goes in one small private method. It adds the count to LinesCleared, stores it in LastClearCount, raises BestClearCount if the new count is larger, and then invokes the event if anyone is subscribed. The totals are updated before the event is raised, so a listener that reads LinesCleared inside its handler already sees the new value. The null check on the event keeps a grid with no listeners working exactly as today. The event type is written as System.Action<int> with the namespace spelled out, so the file keeps its single using UnityEngine line. Adding using System could collide with UnityEngine names in later code.

Here is a worked example. Rows 3 and 5 are both full in a frame and nothing has been cleared before. Today both rows poof, their eighteen blocks get DestroyBlock, the matrix is cleared and no state changes. With the new code the counter reaches 2 during the loop. After the loop LinesCleared goes from 0 to 2, LastClearCount becomes 2 and BestClearCount becomes 2, and RowsCleared fires once with 2. Suppose a later frame fills only row 0. Then LinesCleared becomes 3, LastClearCount becomes 1, BestClearCount stays 2 and the event fires with 1. In a frame with no full row the counter stays 0, nothing is reported, and the totals and event are untouched. That is the same observable behaviour as now.

Edge cases. Destroy in Unity is deferred to the end of the frame, so the destroyed blocks are probably absent from the next frame's matrix and a cleared row is not counted twice. That rests on when blocks call PutTrue relative to the grid's Update and still has to be checked against Block, but it matches how the row clearing already behaves. A Tnt inside a full row may explode during the loop, through its DestroyEffect reaching DestroyInRadius, and take out cells of other rows. Those cells are still referenced in Matrix until ClearMatrix runs, so a lower row that was full at the start of the pass is still detected and counted as today. The count reflects rows that were complete, not what the explosion left. Blocks removed only by DestroyInRadius never touch the counter.

A listener might call the reset method from inside the event. Because the totals are written before the invoke, the reset simply wins and leaves zeros, which is what such a caller would expect. A listener that throws would propagate out of Update before ClearMatrix runs. That is a risk the event accepts like any other Unity callback, and I will not wrap it, since the file does no exception handling anywhere else.

Nothing existing changes shape. Width, Height, Matrix, Texture, the colours, PutTrue, DestroyInRadius and ClearMatrix keep their signatures and behaviour. The texture is still painted before the row pass, so the pixel checks the job tests make, and the row strings the example prints from Texture.GetPixel against FullColor, come out the same. The header comment at the top of the class describes Update's steps, so I extend it. It will mention that the cleared rows are recorded and reported once per frame, and that explosion damage does not count.

A test should pin down four things. First, a frame with two full rows raises the event exactly once with 2 and sets all three totals to 2. Second, a following single-row clear leaves BestClearCount at 2 while LinesCleared reaches 3. Third, a frame with no full rows neither fires nor changes anything. Fourth, DestroyInRadius on a full-looking area that never completes a row leaves LinesCleared at 0. A check that the texture pixels are unchanged alongside these would guard the existing behaviour.

The reset method zeroes all three numbers but keeps subscribers. A new round wants fresh counts, and the score display that subscribed to the event is usually still the same object.

@@ -1,8 +1,12 @@
 /*
  * Tracks which cells of a 9 by 12 board hold blocks, rebuilt every frame: blocks mark cells
  * through PutTrue, then Update paints the occupancy into a point-filtered texture, destroys every
- * block in any completely filled row, and clears the matrix for the next frame. DestroyBlock lets
- * a block react through a DestroyEffect message.
+ * block in any completely filled row, records how many rows it cleared, and clears the matrix for
+ * the next frame. DestroyBlock lets a block react through a DestroyEffect message.
+ *
+ * Rows cleared together in one frame are reported once through RowsCleared with their count and
+ * are added to the running totals; blocks destroyed by DestroyInRadius do not count as cleared
+ * rows. ResetLineStats sets the totals back to zero for a new round.
  */
 using UnityEngine;
 
@@ -15,6 +19,16 @@
     public Block[,] Matrix = new Block[Width, Height];
 
     public Texture2D Texture;
+
+    // Total number of completely filled rows cleared since start or the last ResetLineStats.
+    public int LinesCleared { get; private set; }
+    // Number of rows cleared together in the most recent frame that cleared any.
+    public int LastClearCount { get; private set; }
+    // Largest number of rows cleared together in a single frame.
+    public int BestClearCount { get; private set; }
+    // Raised once per frame that clears at least one row, with the number of rows cleared then.
+    // The totals above are already updated when it is raised.
+    public event System.Action<int> RowsCleared;
 
     void Start()
     {
@@ -30,6 +44,7 @@
         Texture.SetPixels(ColorsFromMatrix());
         Texture.Apply();
         
+        int clearedThisFrame = 0;
         for (int j=Height-1; j>=0; j--)
         {
             bool fullLine = true;
@@ -42,6 +57,7 @@
             }
             if(fullLine)
             {
+                clearedThisFrame++;
                 for (int i=0; i<Width; i++)
                 {
                     if(Matrix[i,j])
@@ -51,6 +67,12 @@
                     }
                 }
             }
+        }
+
+        // Reported after the whole pass so that rows filled together arrive as one clear.
+        if (clearedThisFrame > 0)
+        {
+            ReportCleared(clearedThisFrame);
         }
 
         ClearMatrix();
@@ -98,6 +120,28 @@
         }
     }
 
+    void ReportCleared(int count)
+    {
+        LinesCleared += count;
+        LastClearCount = count;
+        if (count > BestClearCount)
+        {
+            BestClearCount = count;
+        }
+        if (RowsCleared != null)
+        {
+            RowsCleared(count);
+        }
+    }
+
+    public void ResetLineStats()
+    {
+        // Listeners of RowsCleared stay subscribed; only the totals start over.
+        LinesCleared = 0;
+        LastClearCount = 0;
+        BestClearCount = 0;
+    }
+
     public void PutTrue(Vector3 pos,Block block)
     {
         // Local units are scaled by 100 and offset by half the board: local (0.03, 0.015) gives x
